The signing request only understands numbers for its five on/off options: biometric_data, no_pdf_sign_info, make_pdf_original, save_in_same_folder and force_overwrite. A caller who writes force_overwrite=false gets the option switched on, because anything that is not a number counts as 1. That is the opposite of what was asked, and no error is returned.

Let these five options also accept true/false, on/off and yes/no, in any letter case. Numbers, absent values and unrecognised text must keep giving what they give today, and channel stays numeric only.

Each of the five options is read with int.TryParse on the query value, and a failed parse sets the variable to 1. That is sensible for an absent option, since 1 is the default, but the same branch also catches every value that is present and not a number. The word "false" lands there, so the clearest way of saying no is treated exactly like saying nothing, and both mean yes.

What makes this worth addressing is that the result is silent and inverted. A request carrying force_overwrite=false ends up with force_overwrite equal to 1, and biometric_data=off ends up with biometric_data equal to 1. Nothing at this point sets an error status or a message. Judging by the names, these options decide whether an existing file gets replaced and whether biometric data goes into the signature, so a caller probably wants a negative answer to be honoured, or at least not reversed.

I want the words to be an additional way of writing the existing 1 and 0, not a new kind of value. The variables stay int, and the rest of the method keeps receiving integers. The number is tried first and returned untouched, so "0" gives 0, "1" gives 1, and an unusual value such as "2" still gives 2. Only when the number parse fails does the word lookup get a chance, and only when that fails too does the default of 1 apply.

bool.TryParse would be the shortest route, but it knows only true and false. On/off and yes/no are just as natural in a query string and would keep falling into the inverted default, so half of the problem would remain. A small case-insensitive table covers all three pairs in one place and shows at a glance which words count. Another possibility is to answer 500 for text that is not a number, but that would turn requests that go through today into failures, and it would still not let anyone write the word they mean. I prefer to leave unrecognised text alone.

The same parse-or-default line is written out once per option, so adding a second step to each of them would mean five copies of a longer rule. One private method that takes the collection and the option name keeps the rule the same for all five. The channel value should not go through it. It is a number rather than an on/off choice, and reading "off" as channel 0 would give the word a meaning nobody has defined. Its line therefore stays as it is, and channel "abc" still becomes 1.

Two details need care. Get returns null for an absent option, and int.TryParse accepts null and simply fails, but looking up a null key in a Dictionary throws. The lookup therefore has to be skipped for null, so that an absent option still reaches the default. Also, int.TryParse tolerates surrounding spaces, so " 0 " already gives 0. Trimming the text before the lookup gives " false " the same tolerance, and a number and a word then behave alike.

Under the present lines, force_overwrite "False" fails the integer parse and becomes 1; under the new ones it matches the table whatever its case and becomes 0. With make_pdf_original "yes" the result is 1 both before and after, the first by accident and the second on purpose. The one difference a caller can notice is that false, off and no now mean 0. Someone who sends one of them and relies on getting 1 would see a change, but that is precisely the behaviour being put right. An HTML checkbox that is left unticked sends nothing at all, so it still counts as 1, and such a form has to send an explicit value.

The comment at the top of the file and the one above the parsing both say that anything not numeric becomes 1, so they have to be reworded along with the behaviour. A test should pin down, for each of the five options, that the three negative words give 0 in mixed case, that the positive words give 1, that "0" and "2" pass through unchanged, and that an absent, empty or unknown value gives 1. It should also check that channel "off" remains 1.

@@ -1,7 +1,9 @@
 /*
  * Signs a document through QuatevioFEAHelper and answers the HTTP request with the helper's
- * result. Query values are read through RouteHelper.ParseQueryString. Numeric options fall back to
- * 1 when they are absent or not numbers, and source, device and certificate are required. When
+ * result. Query values are read through RouteHelper.ParseQueryString. The channel is a number and
+ * falls back to 1 when it is absent or not a number. The five signing flags take a number or an
+ * on/off word such as "true" or "false", and fall back to 1 when they are absent or neither.
+ * The parameters source, device and certificate are required. When
  * channel is 1, url_callback is required as well. The helper then resolves the path, signs it and
  * builds the response. Errors become status 500.
  */
@@ -9,6 +11,7 @@
 using SmartAgentCommon;
 using SmartAgentCommonCore;
 using System.Net;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Newtonsoft.Json;
 
@@ -16,6 +19,14 @@
 {
     public class QuatevioFEASignRouteResolver : BaseRouteResolver, IRouteResolver
     {
+        // Words accepted for the signing flags besides numbers, in any letter case.
+        private static readonly Dictionary<string, int> FlagWords =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "true", 1 }, { "on", 1 }, { "yes", 1 },
+                { "false", 0 }, { "off", 0 }, { "no", 0 }
+            };
+
         public RouteResolverResponse SendResponse(ISmartAgent agent, HttpListenerContext context)
         {
             string sErr = string.Empty;
@@ -25,15 +36,15 @@
             string source = paramsCollection.Get("source");
             string certificate = paramsCollection.Get("certificate");
             string device = paramsCollection.Get("device");
-            // Each integer option defaults to 1 when TryParse fails. For example, channel "abc" or
-            // an absent channel becomes 1, while "0" stays 0. The other five flags follow the same
-            // rule.
+            // The channel defaults to 1 when TryParse fails. For example, channel "abc" or an absent
+            // channel becomes 1, while "0" stays 0. The five flags have the same default but also
+            // accept the words in FlagWords, so force_overwrite "false" becomes 0.
             int channel = 0; if (!int.TryParse(paramsCollection.Get("channel"), out channel)) channel = 1;
-            int biometric_data = 0; if (!int.TryParse(paramsCollection.Get("biometric_data"), out biometric_data)) biometric_data = 1;
-            int no_pdf_sign_info = 0; if (!int.TryParse(paramsCollection.Get("no_pdf_sign_info"), out no_pdf_sign_info)) no_pdf_sign_info = 1;
-            int make_pdf_original = 0; if (!int.TryParse(paramsCollection.Get("make_pdf_original"), out make_pdf_original)) make_pdf_original = 1;
-            int save_in_same_folder = 0; if (!int.TryParse(paramsCollection.Get("save_in_same_folder"), out save_in_same_folder)) save_in_same_folder = 1;
-            int force_overwrite = 0; if (!int.TryParse(paramsCollection.Get("force_overwrite"), out force_overwrite)) force_overwrite = 1;
+            int biometric_data = ParseFlag(paramsCollection, "biometric_data");
+            int no_pdf_sign_info = ParseFlag(paramsCollection, "no_pdf_sign_info");
+            int make_pdf_original = ParseFlag(paramsCollection, "make_pdf_original");
+            int save_in_same_folder = ParseFlag(paramsCollection, "save_in_same_folder");
+            int force_overwrite = ParseFlag(paramsCollection, "force_overwrite");
             string url_callback = paramsCollection.Get("url_callback");
 
 
@@ -104,5 +115,16 @@
 
             return response;
         }
+
+        // Reads a signing flag. A number is taken as it is, a word from FlagWords gives 1 or 0, and
+        // anything else, an absent value included, gives 1.
+        private static int ParseFlag(NameValueCollection parameters, string name)
+        {
+            string value = parameters.Get(name);
+            int flag;
+            if (int.TryParse(value, out flag)) return flag;
+            if (value != null && FlagWords.TryGetValue(value.Trim(), out flag)) return flag;
+            return 1;
+        }
     }
 }
